The grade-and-bonus test repeats the same three-step check for every stage: read the grade, then look the page up again to compare the coin label and sometimes the gem label. This makes each case hard to read and easy to get wrong when adding stages. Each case should state its expected grade and bonus in one place, keeping every existing check.

In the grades test, five cases follow the same pattern. Grade(Results(...)) is compared with a score name. Then Find<EndPageCtr>() is called again to read coinLabel.text, and in some cases called once more for gemLabel.text. Five cases repeat this, which comes to about a dozen lines of checks. The page already comes back from Results, yet it is looked up again each time. The value each case cares about (stage, life, boss flag against grade, coins and gems) is spread across two or three statements.

My plan is a small helper next to Grade. It takes the page, the expected grade, the expected coin text and an optional gem text. It asserts the grade through Grade, so the same wait and the check that only one grade shows still apply. It then compares the coin label, and the gem label when a value is given. Each case becomes one line, such as Results(2, 1f) expecting "ScoreS", "354", "2". Today that case is checked by three statements with two Find calls. Afterwards it is one statement with the same three comparisons. For Results(2, 0.5f) only grade "ScoreB" and coins "141" are checked today. With the gem argument left out, the helper makes exactly those two checks and nothing more, so no check is loosened or added.

I use the page returned by Results instead of calling Find again. Results itself returns Find<EndPageCtr>() after the scene loads, and Grade only steps frames without loading a scene, so it is the same object. The arguments are evaluated before the call, so Results still runs before the grade is read, and the order grade, coins, gems stays the same. A null gem argument means "not checked", not "no gems". The defeat case still checks "0" explicitly.

The rest of the test is untouched. That covers the FailCount checks, the late-stage comment, the slide ad checks and the time label. The comment about stage 200 paying 3040 coins stays true, because that case still asserts "3040".

@@ -35,6 +35,15 @@
 		return grades.Single(g => g.activeSelf).name;
 	}
 
+	/// <summary>Checks the stamped grade and the bonus labels of one results page; gems are only
+	/// checked when given.</summary>
+	static void AssertResults(EndPageCtr page, string grade, string coins, string gems = null)
+	{
+		Assert.Equal(grade, Grade(page));
+		Assert.Equal(coins, page.coinLabel.text);
+		if (gems != null) Assert.Equal(gems, page.gemLabel.text);
+	}
+
 	[Fact]
 	public void A_won_stage_counts_out_step_by_step_grades_pays_its_bonus_and_the_tap_closes_the_door()
 	{
@@ -67,22 +76,14 @@
 	[Fact]
 	public void Grades_and_bonuses_follow_life_boss_stages_defeats_and_late_stages()
 	{
-		Assert.Equal("ScoreS", Grade(Results(2, 1f)));
-		Assert.Equal("354", Find<EndPageCtr>().coinLabel.text);
-		Assert.Equal("2", Find<EndPageCtr>().gemLabel.text);
-		Assert.Equal("ScoreB", Grade(Results(2, 0.5f)));
-		Assert.Equal("141", Find<EndPageCtr>().coinLabel.text);
-		Assert.Equal("ScoreC", Grade(Results(2, 0.49f, boss: true)));
-		Assert.Equal("376", Find<EndPageCtr>().coinLabel.text);
-		Assert.Equal("4", Find<EndPageCtr>().gemLabel.text);
+		AssertResults(Results(2, 1f), "ScoreS", "354", "2");
+		AssertResults(Results(2, 0.5f), "ScoreB", "141");
+		AssertResults(Results(2, 0.49f, boss: true), "ScoreC", "376", "4");
 		Assert.Equal(0, EndPageCtr.FailCount);
 		// A late stage scales the bonus: at stage 200 with 80 % life it pays 3040 coins.
-		Assert.Equal("ScoreA", Grade(Results(200, 0.8f)));
-		Assert.Equal("3040", Find<EndPageCtr>().coinLabel.text);
+		AssertResults(Results(200, 0.8f), "ScoreA", "3040");
 
-		Assert.Equal("ScoreD", Grade(Results(7, 0f, boss: true, kills: 10)));
-		Assert.Equal("80", Find<EndPageCtr>().coinLabel.text);
-		Assert.Equal("0", Find<EndPageCtr>().gemLabel.text);
+		AssertResults(Results(7, 0f, boss: true, kills: 10), "ScoreD", "80", "0");
 		// A defeat pays 80 coins and no gems, and keeps the stage at 7.
 		Assert.Equal(7, GameConstants.Stage);
 		Assert.False(Find<FTSlideAd>().gameObject.activeSelf);
